The north arrow panel can show a north angle that does not match its current settings. If the calibration angle, north type or map frame changes while an angle is being calculated, the panel briefly shows the calibration angle, then the outdated result, and only then the right one. A north arrow without a usable calibration angle is still sent for calculation, and a change made while the panel is loading can be missed. The panel should only show an angle that belongs to its current settings, and keep the last shown angle until that one is ready.

The displayed angle comes from CalculateAngleAsync, which has two ways out. It either skips the work and copies CalibrationAngle into CalculatedAngle, or it calls CalcNorthAngle on the QueuedTask thread and stores whatever comes back. Neither path checks whether the settings are still the ones the angle was computed for, and that missing check is the main cause of the problem.

The skip condition mixes two different situations. A missing map frame, type or calibration means there is nothing to calculate, so falling back to the calibration angle is reasonable. A calculation that is already running means a better answer is on its way, yet that case takes the same branch and shows the calibration angle as though it were the result. The running calculation then finishes and assigns its angle unconditionally, and only after that does the _recalculateAngle check start another run.

An example makes the sequence visible. Suppose the service answers 12 for a calibration of 10 and 17 for a calibration of 15, and the second request reaches CalculateAngleAsync after the first service call has begun. Today CalculatedAngle becomes 15 from the skip branch, then 12 from the outdated run, then 17. With the new loop, the second request only sets _recalculateAngle, the 12 is discarded, and the next value published is 17.

The one-second timer opens a second window. FireCalculateAngle starts the timer, and a calculation started earlier may finish before the tick. At that point _recalculateAngle is still false, because the new request has not reached CalculateAngleAsync yet, so the old angle is published and stays until the later calculation completes. The _timer field already holds the information I need: it is set when a request is scheduled, and OnTimer clears it before calculating. A finished calculation can therefore return without publishing when _timer is not null, because the coming tick will do the work with fresh values.

There is also a threading weakness in the lambda. It reads MapFrameName, TypeItem and CalibrationAngle on the QueuedTask thread, after the checks have already run on the caller's side. If the calibration is cleared in between, CalibrationAngle.Value throws, the catch swallows the exception, and the angle becomes null. If two settings change close together, the service can receive one old value and one new one. I want all the inputs read once, before the work is queued, and held in a small private object that the lambda uses.

That object also gives me a precise test for staleness. When the service returns, I read the inputs again and compare the container, map frame name, north type and calibration angle with those in the request. This matters for calibration in particular, because SetCalibrationAngle changes the field first and awaits the commit before it calls FireCalculateAngle. During that commit no timer need be pending and no flag need be set, so only the comparison reveals that the running calculation is out of date.

I considered relying on the comparison alone and dropping _recalculateAngle. That would lose something the present code does: a second request with identical inputs still causes another run. Such a request may be meaningful, since the angle probably also depends on what the map frame shows, which is not among the arguments. So I keep the flag and repeat the calculation when either the flag is set or the inputs differ. A plain request counter would be another option, but it would miss the commit window unless the setter also advanced it.

When inputs differ and no timer is pending, the loop runs again instead of simply dropping the result. Dropping would be safe only if every change were certain to be followed by a new request, and a failed commit in SetCalibrationAngle already breaks that assumption. Running again costs at most an extra service call when a request does follow, and the panel always ends up with an answer for the current inputs.

NaN needs its own treatment. Query loads CalibrationAngle with NaN as the default, and the present check only tests HasValue, which is true for NaN. An arrow without a stored calibration therefore goes to CalcNorthAngle with NaN as an argument. I treat NaN like null here, so the panel makes no service call and CalculatedAngle takes the calibration value, NaN. For a null calibration the result stays null, as it is today.

The silent assignment of NaN to _calculatedAngle before each run should go as well. It makes the property read NaN while bindings still display the old number. Also, if the service itself returns NaN, SetProperty probably sees no change and raises no notification, so the old number would remain on screen. Without that assignment, the property and the display agree, and moving from 12 to NaN is an ordinary change. The visible consequence for code that reads CalculatedAngle during a run is that it gets the last published angle instead of NaN.

Query has a related gap. It detaches OnPropertyChanged and reattaches it only just before base.Query, so the handler is absent while the default point symbol may be loading. A north type or map frame change made during that wait starts no recalculation. I move the reattachment ahead of the first await, directly after the calibration notification. The TypeItem notification that Query raises itself still happens while the handler is detached, so it starts no extra request, and the explicit FireCalculateAngle call still follows.

That move also helps when two Query calls overlap. Today both can detach before either reattaches, and then both attach, which leaves the handler subscribed twice. With no await between detaching and attaching, calls made on the same thread cannot interleave in that section. I see no need for a separate loading flag.

The order at the end of CalculateAngleAsync deserves care. I clear _calculatingAngle in a finally block, so an exception from the queued work cannot leave the panel permanently busy. The assignment to CalculatedAngle comes after that block. If a listener reacts to the notification by requesting another calculation, the request then runs normally instead of only setting a flag that nobody reads any more. A service failure inside the lambda still yields null, and that null is still published when the inputs are current.

Tests should hold the service call open, change the calibration from 10 to 15, and record every CalculatedAngle notification: neither the fallback 15 nor the outdated 12 may appear, and 17 must be the final value. Other cases worth pinning are a repeated request with unchanged inputs, which must cause a second service call, a NaN calibration, which must cause none, and a map frame name that becomes empty during a run, which must end with the calibration angle. Outside test mode, a result that arrives while the timer is pending must not be published. A type change made while Query awaits the default symbol should lead to a calculation for the new type.

@@ -5,7 +5,8 @@
  * adds the type items in a fixed Magnetic, GridNorth, True order, and Query maps stored types to
  * those indexes. Query loads stored values with its own PropertyChanged handler detached, so
  * loading starts no extra recalculation. Calibration, map frame and type changes start a
- * one-second timer that computes the displayed angle on the QueuedTask thread.
+ * one-second timer that computes the displayed angle on the QueuedTask thread. A result is shown
+ * only while the inputs it was computed from are still current.
  */
 namespace ArcGIS.Desktop.Internal.Layouts.DockPanes.Panels
 {
@@ -114,26 +115,58 @@
     NorthTypeItem _typeItem;
     /// <summary>
     /// Query passes NaN as the default to InitialValue, so this can hold NaN rather than null.
+    /// The angle calculation treats both as a missing calibration.
     /// </summary>
     double? _calibrationAngle;
     /// <summary>
-    /// Holds the angle from CalcNorthAngle. It holds the calibration angle whenever the calculation
-    /// is skipped.
+    /// Holds the angle from CalcNorthAngle, or the calibration angle when an input is missing. The
+    /// last value stays in place until a result for the current inputs replaces it.
     /// </summary>
     double? _calculatedAngle;
     /// <summary>
     /// Debounce timer. OnTimer clears it after firing, so the next request creates a new one.
+    /// While it is set a newer request is waiting, and a calculation that ends drops its result.
     /// </summary>
     System.Windows.Threading.DispatcherTimer _timer;
     /// <summary>
     /// _calculatingAngle stops calculations from overlapping. _recalculateAngle records that a
-    /// request arrived while one was running.
+    /// request arrived while one was running; the running one then drops its result and starts
+    /// over.
     /// </summary>
     bool _calculatingAngle;
     bool _recalculateAngle;
     ArcGIS.Core.CIM.CIMSymbolReference _pointSymbol = null;
     ArcGIS.Desktop.Internal.Core.DelayedExecute _deAngle = new ArcGIS.Desktop.Internal.Core.DelayedExecute();
     #endregion variables
+
+    #region Angle request
+
+    /// <summary>
+    /// The inputs of one angle calculation, read together before the work is queued.
+    /// </summary>
+    private class AngleRequest
+    {
+      internal ArcGIS.Desktop.Internal.Mapping.IElementContainerInternal Container { get; set; }
+
+      internal string MapFrameName { get; set; }
+
+      internal ArcGIS.Core.CIM.NorthType NorthType { get; set; }
+
+      internal double CalibrationAngle { get; set; }
+
+      /// <summary>
+      /// A null request means that an input is missing now, so it never matches.
+      /// </summary>
+      internal bool HasSameInputs(AngleRequest other)
+      {
+        return other != null
+          && ReferenceEquals(Container, other.Container)
+          && MapFrameName == other.MapFrameName
+          && NorthType == other.NorthType
+          && CalibrationAngle == other.CalibrationAngle;
+      }
+    }
+    #endregion Angle request
 
     #region Overrides
 
@@ -219,6 +252,10 @@
 
       this._calibrationAngle = this.InitialValue<double>("CalibrationAngle", double.NaN);
       this.NotifyPropertyChanged("CalibrationAngle");
+      // Reattached before the first await, so a type or map frame change made while the default
+      // symbol loads still triggers a recalculation.
+      this.PropertyChanged += OnPropertyChanged;
+
       // Schedules the angle for the calibration just loaded. Outside test mode this returns at
       // once.
       await FireCalculateAngle();
@@ -229,9 +266,6 @@
         this._pointSymbol = await ArcGIS.Desktop.Layouts.LayoutsModule.InsertDefaults.GetDefaultPointSymbolAsync();
       this.NotifyPropertyChanged("PointSymbol");
       this.NotifyPropertyChanged("PointSymbolCmd");
-
-      // Reattached before base.Query so later user edits trigger recalculation again.
-      this.PropertyChanged += OnPropertyChanged;
 
       await base.Query();
     }
@@ -305,7 +339,8 @@
     internal async System.Threading.Tasks.Task SetCalibrationAngle(double? value)
     {
       // On a change, the new angle is committed first and then a recalculation is scheduled, so
-      // the calculation reads the new CalibrationAngle.
+      // the calculation reads the new CalibrationAngle. A calculation that ends during the commit
+      // finds its inputs changed and runs again by itself.
       if (SetProperty(ref _calibrationAngle, value, () => CalibrationAngle))
       {
         await CommitCalibrationAngleAsync(value);
@@ -368,7 +403,8 @@
       if (!ReferenceEquals(sender as System.Windows.Threading.DispatcherTimer, _timer))
         return;
       // The timer is stopped and dropped so it fires once, and the next FireCalculateAngle builds
-      // a new one.
+      // a new one. It is dropped before the calculation, which takes a set timer as a sign that a
+      // newer request is waiting.
       _timer.Stop();
       _timer = null;
       await CalculateAngleAsync();
@@ -376,45 +412,91 @@
 
     internal async System.Threading.Tasks.Task CalculateAngleAsync()
     {
-      // The calculation is skipped when one is already running or when the map frame, type or
-      // calibration is missing. A busy skip also sets the rerun flag. In every skip the display
-      // falls back to the calibration angle.
-      if ((_calculatingAngle == true)
-        || string.IsNullOrEmpty(this.MapFrameName)
-        || TypeItem == null || !CalibrationAngle.HasValue)
-      {
-        if (_calculatingAngle)
-          _recalculateAngle = true;
-        this.CalculatedAngle = this.CalibrationAngle;
+      // The running calculation picks this request up when its service call returns. The display
+      // is left alone until then.
+      if (_calculatingAngle)
+      {
+        _recalculateAngle = true;
         return;
       }
 
+      double? angle;
       _calculatingAngle = true;
-      _recalculateAngle = false;
-      // Set on the field without notification, so bindings keep showing the old value until the
-      // result arrives.
-      _calculatedAngle = double.NaN;
+      try
+      {
+        AngleRequest request;
+        do
+        {
+          _recalculateAngle = false;
+          request = CreateAngleRequest();
+          // With an input missing there is nothing to calculate, so the display falls back to the
+          // calibration angle.
+          if (request == null)
+          {
+            angle = this.CalibrationAngle;
+            break;
+          }
+
+          angle = await RunAngleRequestAsync(request);
+
+          // A newer request is waiting for its tick, which calculates with the latest values. This
+          // result is already out of date.
+          if (_timer != null)
+            return;
+        }
+        // Runs again when a request arrived meanwhile, even with equal inputs, or when an input
+        // changed without a request.
+        while (_recalculateAngle || !request.HasSameInputs(CreateAngleRequest()));
+      }
+      finally
+      {
+        _calculatingAngle = false;
+      }
+
+      // Published after the busy flag is cleared, so a request made by a listener is not lost.
+      this.CalculatedAngle = angle;
+    }
+
+    /// <summary>
+    /// Reads the current inputs. Returns null when the map frame, type or calibration is missing;
+    /// a NaN calibration counts as missing.
+    /// </summary>
+    private AngleRequest CreateAngleRequest()
+    {
+      string mapFrameName = this.MapFrameName;
+      NorthTypeItem typeItem = this.TypeItem;
+      double? calibrationAngle = this.CalibrationAngle;
+
+      if (string.IsNullOrEmpty(mapFrameName) || typeItem == null
+        || !calibrationAngle.HasValue || double.IsNaN(calibrationAngle.Value))
+        return null;
+
+      return new AngleRequest()
+      {
+        Container = _container as ArcGIS.Desktop.Internal.Mapping.IElementContainerInternal,
+        MapFrameName = mapFrameName,
+        NorthType = typeItem.NorthType,
+        CalibrationAngle = calibrationAngle.Value
+      };
+    }
+
+    private System.Threading.Tasks.Task<double?> RunAngleRequestAsync(AngleRequest request)
+    {
       // The element service is called on the QueuedTask thread. Any exception is swallowed, and
       // the result becomes null.
-      double? angle = await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run<double?>(() =>
+      return ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run<double?>(() =>
       {
         try
         {
           ServiceContracts.IElementService service = ArcGIS.Desktop.Layouts.LayoutsModule.ElementService;
-          // The angle is computed from the current project ID, the container URI, the map frame
-          // name, the north type and the calibration angle.
-          return service.CalcNorthAngle(ArcGIS.Desktop.Internal.Core.InternalProjectExtensions.GetID(ArcGIS.Desktop.Core.Project.Current), (_container as ArcGIS.Desktop.Internal.Mapping.IElementContainerInternal).URI, this.MapFrameName,
-            TypeItem.NorthType, CalibrationAngle.Value);
+          // Apart from the current project ID, everything comes from the request, so changes made
+          // in the panel meanwhile cannot mix with the values being used here.
+          return service.CalcNorthAngle(ArcGIS.Desktop.Internal.Core.InternalProjectExtensions.GetID(ArcGIS.Desktop.Core.Project.Current), request.Container.URI, request.MapFrameName,
+            request.NorthType, request.CalibrationAngle);
         }
         catch (System.Exception) { }
         return null;
       });
-      this.CalculatedAngle = angle;
-      this._calculatingAngle = false;
-      // A request that arrived during the calculation triggers one more run with the latest
-      // values. This repeats for as long as new requests keep arriving.
-      if (_recalculateAngle)
-        await CalculateAngleAsync();
     }
 
     #region symbol
